Editing a video comment runs the full FluentValidation rule pipeline for every request, even though nearly all incoming requests are well formed. Requests that are valid should be accepted cheaply, while invalid ones must still get exactly the same validation errors as today.

Today `Validate` hands every `EditComment` to the shared static `SelfValidator`. Its four rules are simple. `cmd` must equal "PlayerVideo.editComment", `commentId` and `videoId` must be NotEmpty, and `textParts` must be NotNull. The pipeline still builds rule contexts, a failure list and a result object for every message, including the common case where nothing is wrong. Since this runs once per incoming client request, that overhead is paid all the time for no benefit.

I want a direct check that mirrors the four rules exactly. Only when it passes does `Validate` return a fresh, empty `ValidationResult`. Otherwise it falls through to `SelfValidator.Validate(this)`, so error messages, property names and the order of failures come from the same rules as before. I return a new result each time rather than caching one, because `ValidationResult` carries a mutable error list and callers could change a shared instance. Cutting the pipeline short with a stop-on-first-failure cascade would also be faster, but it would drop errors that callers get today.

The mirror has to match FluentValidation's semantics exactly. NotEmpty on a string rejects null, "" and whitespace-only strings, so the check uses `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`. Equal on a string compares ordinally, which `==` also does. NotNull lets an empty list through, and the check does too. `AbstractRequestValidator` probably adds no rules of its own, but that still has to be checked. If it does, the fast path would have to include them. I put a comment beside the rules so the two stay in step, and I fix the header comment, which no longer describes `Validate` accurately.

For example, take cmd "PlayerVideo.editComment", videoId "v1", commentId "c1" and an empty `textParts`. Before, the pipeline runs and returns a valid result. After, the direct check passes and an empty, valid result is returned without running the pipeline. With videoId " ", the check fails, the validator runs, and NotEmpty reports the same single failure as today. A test should pin both cases, plus a null `textParts` and a wrong `cmd`, and assert that `IsValid` and the errors match the validator's output.

@@ -2,7 +2,8 @@
  * Defines the message contract for editing a comment on a video. The request carries the video id,
  * the comment id and the new text parts, and a FluentValidation validator checks them. The nested
  * OnSuccess and OnError types give the reply shapes, each tagged by its own cmd string. Validate
- * runs one static validator instance that every request of this type shares.
+ * accepts well-formed requests with a direct check and otherwise runs one static validator
+ * instance that every request of this type shares, so failures are always reported by the rules.
  */
 using System.Collections.Generic;
 using FluentValidation;
@@ -17,12 +18,25 @@
 		public string videoId;
 		public string commentId;
 		public List<TextStructurePart> textParts;
-		public override FluentValidation.Results.ValidationResult Validate() => SelfValidator.Validate(this);
+		public override FluentValidation.Results.ValidationResult Validate()
+		{
+			// Well-formed requests are the common case; skip the rule pipeline for them.
+			if (IsWellFormed())
+				return new FluentValidation.Results.ValidationResult();
+			return SelfValidator.Validate(this);
+		}
+		// Must accept exactly what the rules in Validator accept (NotEmpty rejects whitespace).
+		private bool IsWellFormed() =>
+			cmd == "PlayerVideo.editComment"
+			&& !string.IsNullOrWhiteSpace(commentId)
+			&& !string.IsNullOrWhiteSpace(videoId)
+			&& textParts != null;
 		private static readonly Validator SelfValidator = new Validator();
 		private sealed class Validator : AbstractRequestValidator<EditComment>
 		{
 			public Validator()
 			{
+				// Keep IsWellFormed in step with these rules.
 				RuleFor(_ => _.cmd).Equal("PlayerVideo.editComment");
 				RuleFor(_ => _.commentId).NotEmpty();
 				RuleFor(_ => _.videoId).NotEmpty();
